A stock loss detail carries the lost quantity in large units and in retail units, a cost price for each, and the current stock that is meant to be compared with the loss. It offers only these raw values, so every screen or report has to do the unit conversion, the costing and the comparison itself, and they can easily disagree. The record itself should tell the whole loss in retail units, its value at cost, the stock left once an unaudited loss is deducted, and whether either stock falls short. Existing fields, query mapping and serialized content must stay unchanged.

The record describes one loss order line, and it keeps two parallel sets of figures. AllStcAdjQty counts large units and ChaiLingStcAdjQty counts retail units. ChaiLingCostPrice is the cost of one retail unit and has a large unit counterpart in CostPrice. CurrentNormalStock and CurrentChaiLingStock hold the stock, and their comments say outright that they exist to be shown against the loss quantity. The data for a useful summary is therefore already there.

What is missing is anything that combines it. The properties around these places are plain auto-properties, so the comparison their comments promise is left to whoever reads the record. The stock loss edit page, for instance, reads the quantities, the retail cost price and the current stock out of the record one by one. Anyone who wants a total has to know which price goes with which quantity and what to do when ChaiLingRate is absent, and that knowledge belongs next to the fields.

I want the derived values to be methods rather than get-only properties. This type carries FreeSql annotations, and it probably also travels between the service and the desktop client as a serialized body. A computed property would appear in that body as an extra member and could need an ignore marker for the mapping as well. A method stays out of both, so stored data and payloads keep their present shape. The cost is a pair of parentheses at the call site, which is a fair price. I note the choice in the comment above the class so that nobody later turns the methods into properties without thinking about it.

The conversion itself goes in one private helper, ToChaiLingQty, placed beside ChaiLingRate because the rate decides whether it can work at all. It multiplies the large unit quantity by the rate and adds the retail quantity. The total loss, the total current stock and the total stock after the loss all go through it, so the three figures follow one rule and can be set side by side safely.

ChaiLingRate is nullable, and that is the main edge case. With large units present and a rate that is null, zero or negative, there is no honest total in retail units. Treating the rate as 1 would mix boxes with tablets, and returning zero would read as no loss at all. The helper returns null there, and the caller can show a dash. When the large unit quantity is zero the rate plays no part, so the retail quantity comes back as it is, even without a rate.

The multiplication is done in long and the totals are typed long?. Real quantities are small, but two int values multiplied together can wrap silently, and a wrapped total would be hard to spot on a loss report. The per-unit remainders stay int, like the fields they are computed from.

For the money side I multiply each quantity by its own price and add the two results. I considered deriving a retail price from CostPrice and the rate when ChaiLingCostPrice is zero, but I do not want to guess. The query code assigns CostPrice from the retail batch in at least one place, so dividing it by the rate could shrink a price that is already per retail unit. Using the two prices exactly as supplied is predictable. Whether the query fills ChaiLingCostPrice in every case still has to be checked there. The amounts are not rounded, because the number of decimals is a matter for display.

For the stock side I give the remainder per unit and let it go negative, since the size of the shortfall is useful in itself. HasStockShortage is true when either remainder is below zero. I compare each unit with its own stock instead of comparing the totals, because the two kinds of stock live in separate batches: the query code filters batches by an IsChaiLing flag. A loose shortfall is not covered by unopened boxes unless somebody opens one, so a comparison of totals alone would hide it. The total after the loss is still available for a screen that wants to show that opening a box would be enough.

One limit needs to be written down. The remainders subtract the loss from the current stock, which is only right while the loss has not been deducted. After the audit the stock has probably been reduced already, and subtracting again would count the loss twice. I could branch on the audit fields, but how a rejected order fills them is not something I want to assume inside a data record. The comments on these methods therefore say they apply to orders whose stock is not yet deducted, and the caller, which already looks at the audit status, decides when to use them.

Take a loss of 3 large and 4 retail units, a rate of 10, prices of 12.5 and 1.3, and current stock of 5 and 2. Today the record hands back just those seven numbers. With the new methods the total loss is 34, the amounts are 37.5 and 5.2 and together 42.7, the total current stock is 52, the remainders are 2 and -2, the total after the loss is 18, and the shortage answer is true.

Now take 2 large units, no retail units and no rate, with a large unit price of 12.5. The total loss quantity is null, while the amount is still 25, because costing does not need the rate. With 0 large and 6 retail units and no rate, the total is 6.

Tests should pin down both of these cases, a rate of zero, a loss exactly equal to the stock, which must not count as a shortage, and the mapped and serialized members staying as they are. I also rely on loss quantities being positive. The edit page loads them straight into its quantity inputs, so that is probably true, but it deserves a check against stored rows before a screen depends on the shortage answer.

@@ -7,6 +7,7 @@
 namespace Jalvanor.Erp.Models.Dtos
 {
     // 库存报损查询的明细记录项
+    // 合计、成本金额、报损后结存由方法按需推算，不作为字段映射或序列化
     [Table(DisableSyncStructure = true)]
     public class StockLossDetailDto : BaseDto
     {
@@ -46,6 +47,12 @@
         public int ChaiLingStcAdjQty { get; set; } = 0;
 
         /// <summary>
+        /// 报损数量合计（折算为零售单位）
+        /// 存在大单位报损而拆零转换比无效时返回 null
+        /// </summary>
+        public long? GetTotalLossQty() => ToChaiLingQty(AllStcAdjQty, ChaiLingStcAdjQty);
+
+        /// <summary>
         /// 审核状态
         /// </summary>
         public AuditStatus AuditStatus { get; set; }
@@ -81,6 +88,22 @@
         public decimal ChaiLingCostPrice { get; set; }
 
         /// <summary>
+        /// 大单位报损的成本金额
+        /// </summary>
+        public decimal GetNormalLossAmount() => AllStcAdjQty * CostPrice;
+
+        /// <summary>
+        /// 零售单位报损的成本金额
+        /// </summary>
+        public decimal GetChaiLingLossAmount() => ChaiLingStcAdjQty * ChaiLingCostPrice;
+
+        /// <summary>
+        /// 报损成本金额合计
+        /// 不做舍入，小数位数由展示方决定
+        /// </summary>
+        public decimal GetTotalLossAmount() => GetNormalLossAmount() + GetChaiLingLossAmount();
+
+        /// <summary>
         /// 调整时间（审核时间）
         /// </summary>
         public DateTime? AdjTime { get; set; }
@@ -122,14 +145,68 @@
         public int? ChaiLingRate { get; set; }
 
         /// <summary>
+        /// 将大单位数量与零售单位数量合并折算为零售单位数量
+        /// 大单位数量不为 0 且拆零转换比无效时无法折算，返回 null
+        /// </summary>
+        private long? ToChaiLingQty(int normalQty, int chaiLingQty)
+        {
+            // 没有大单位数量时不依赖拆零转换比
+            if (normalQty == 0)
+            {
+                return chaiLingQty;
+            }
+
+            if (ChaiLingRate == null || ChaiLingRate.Value <= 0)
+            {
+                return null;
+            }
+
+            return (long)normalQty * ChaiLingRate.Value + chaiLingQty;
+        }
+
+        /// <summary>
         /// 当前库存数量（用于和报损数量对比展示）
         /// </summary>
         public int CurrentNormalStock { get; set; }
 
         /// <summary>
+        /// 报损后的库存数量（大单位），负数表示库存不足
+        /// 仅适用于尚未扣减库存的单据
+        /// </summary>
+        public int GetNormalStockAfterLoss() => CurrentNormalStock - AllStcAdjQty;
+
+        /// <summary>
         /// 当前拆零库存数量（用于和报损数量对比展示）
         /// </summary>
         public int CurrentChaiLingStock { get; set; }
+
+        /// <summary>
+        /// 报损后的拆零库存数量（零售单位），负数表示库存不足
+        /// 仅适用于尚未扣减库存的单据
+        /// </summary>
+        public int GetChaiLingStockAfterLoss() => CurrentChaiLingStock - ChaiLingStcAdjQty;
+
+        /// <summary>
+        /// 当前库存合计（折算为零售单位）
+        /// 存在大单位库存而拆零转换比无效时返回 null
+        /// </summary>
+        public long? GetTotalCurrentStock() => ToChaiLingQty(CurrentNormalStock, CurrentChaiLingStock);
+
+        /// <summary>
+        /// 报损后的库存合计（折算为零售单位），无法折算时返回 null
+        /// 仅适用于尚未扣减库存的单据
+        /// </summary>
+        public long? GetTotalStockAfterLoss() => ToChaiLingQty(GetNormalStockAfterLoss(), GetChaiLingStockAfterLoss());
+
+        /// <summary>
+        /// 当前库存是否不足以扣减本次报损
+        /// 大单位与拆零库存分别比较，不考虑拆包补足
+        /// 仅适用于尚未扣减库存的单据
+        /// </summary>
+        public bool HasStockShortage()
+        {
+            return GetNormalStockAfterLoss() < 0 || GetChaiLingStockAfterLoss() < 0;
+        }
 
         // ===== 批次信息 =====
         /// <summary>
